The stencil storage test stores only one stencil, so on a database whose stencil table is otherwise empty it proves less than it claims. A lookup, replacement or download that ignored the name or template id it was given would still return the only row there, and every check would pass. The test should fail in that situation whatever else the table holds. It should show that each operation acts on the stencil it was asked for and leaves any other alone, that a download puts only the requested file in the folder, and that the test still cleans up everything it stores.

The test uploads a file under one display name, gives the record a template id, uploads again under the same name, and then queries and downloads by that id. Every check concerns this one stencil. The comments promise more than that: the slice passed to SelectAll is said to find exactly this stencil, and the download is said to write one file. Those claims only mean something if there is another stencil that could wrongly be picked up, and the test never makes sure that there is one.

The cause is that the outcome depends on what TD_Stencils happens to contain. On a database with other stencils in it, a SelectAll that dropped its filter returns several items and Assert.Single fails, as it should. On a fresh database the same broken SelectAll returns one item and the check passes. A fresh database is a natural place to run such a test, so the weak case is also a likely one.

With a template id T and an otherwise empty table, suppose SelectAll ignores its argument. At present the call with T.Substring(4, 20) yields one item and Assert.Single is satisfied. Once a second stencil is stored, the same call yields two items and the check fails. SelectByID behaves the same way: if it simply takes some row, today that row can only carry displayName. With two rows I ask for both ids, so whichever row it always returns, one of the two DisplayName comparisons fails.

So I store a second stencil with its own name, template id and content, the bytes 8 and 9, before the main one. Going first means it is already in place during both uploads of the main stencil. That lets me check the replacement from the other side as well: after the second upload under displayName, the other record must still have the StencilsGuid it started with and the template id I gave it. A replacement that cleared too many rows, or carried on with the wrong one, would show up there.

I considered emptying the table, or counting rows before and after, and neither is right. Emptying it would destroy whatever stencils a developer keeps in that database, and it would create the weak case on purpose. Counting depends on nobody else writing meanwhile. I could also inspect the element that SelectAll returns, but these lines do not settle its element type, and the second row makes the count conclusive without it. A separate test method would have to repeat all of the setup, so I keep this in the existing one.

The download has a gap of its own. Assert.Single looks at what DownloadStencils returns, not at the folder, so a call that wrote two files and reported one would pass. I list the target folder and require its only file to be displayName with the .vss extension. The existing comparison with the bytes 4, 5, 6, 7 stays as it is. I also download the other stencil into a folder of its own and expect 8 and 9, so a download that always serves the same row cannot satisfy both calls.

Cleanup has to cover the second record, otherwise each run would leave a row behind. I widen the single DELETE to match either name instead of issuing a second statement, so one failing statement cannot leave the other one unattempted. The names contain fresh GUIDs, so nothing else is matched, and if the test stops before the main upload the condition simply finds fewer rows. The extra files and the extra download folder sit inside the temporary folder, which is already deleted recursively.

What the test should pin down, then, is that names and template ids really select. All the existing checks stay, and the two slices come from independent GUIDs, so in practice neither can match the other record. The opening comment needs a sentence about the second stencil, and the comment on SelectAll should speak of one out of two. I still have to check that DownloadStencils writes nothing besides the stencil file, though the present comment says that it writes one file.

@@ -1,8 +1,9 @@
 /*
  * Tests stencil storage. A file is uploaded under a display name, and a second upload under the
  * same name replaces the record but keeps its TemplateId. A download then writes the stored bytes
- * into a folder. The test works in its own temporary folder and deletes the records and the folder
- * in finally.
+ * into a folder. A second stencil is stored beside the first, so that an operation which ignores
+ * the name or id it is given fails the test even when the table is otherwise empty. The test works
+ * in its own temporary folder and deletes the records and the folder in finally.
  */
 using System;
 using System.IO;
@@ -24,8 +25,18 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string source = Path.Combine(folder, displayName + ".vss");
+            string otherTemplateID = Guid.NewGuid().ToString();
+            string otherName = "设备-" + Guid.NewGuid().ToString("N");
+            string otherSource = Path.Combine(folder, otherName + ".vss");
             try
             {
+                // The other stencil goes in first, so it is present during every later step. With
+                // only one row in the table, a query without its filter would still look right.
+                File.WriteAllBytes(otherSource, new byte[] { 8, 9 });
+                dal.UploadStencils(otherName, otherSource);
+                StencilInfo other = dal.SelectByDisplayName(otherName);
+                Assert.Equal(otherName + ".vss", other.StencilsName);
+
                 File.WriteAllBytes(source, new byte[] { 1, 2, 3 });
                 // The stored StencilsName is the uploaded file name with its .vss extension, while
                 // the display name has no extension.
@@ -35,6 +46,8 @@
                 // The template id is set directly so the test can check that the replacement keeps
                 // it.
                 Sql("UPDATE TD_Stencils SET TemplateId='" + templateID + "' WHERE StencilsGuid='" + inserted.StencilsGuid + "'");
+                // The other stencil gets an id of its own.
+                Sql("UPDATE TD_Stencils SET TemplateId='" + otherTemplateID + "' WHERE StencilsGuid='" + other.StencilsGuid + "'");
 
                 File.WriteAllBytes(source, new byte[] { 4, 5, 6, 7 });
                 dal.UploadStencils(displayName, source);
@@ -42,21 +55,34 @@
                 // The replacement gets a new StencilsGuid but carries the TemplateId over.
                 Assert.NotEqual(inserted.StencilsGuid, replaced.StencilsGuid);
                 Assert.Equal(templateID, replaced.TemplateID);
-                // SelectAll is given a 20-character slice of the template id and still finds
-                // exactly this stencil.
+                // The replacement leaves the other stencil alone.
+                StencilInfo untouched = dal.SelectByDisplayName(otherName);
+                Assert.Equal(other.StencilsGuid, untouched.StencilsGuid);
+                Assert.Equal(otherTemplateID, untouched.TemplateID);
+                // SelectAll is given a 20-character slice of a template id and finds only one of
+                // the two stencils.
                 Assert.Single(dal.SelectAll(templateID.Substring(4, 20)));
+                Assert.Single(dal.SelectAll(otherTemplateID.Substring(4, 20)));
                 Assert.Equal(displayName, dal.SelectByID(templateID).DisplayName);
+                Assert.Equal(otherName, dal.SelectByID(otherTemplateID).DisplayName);
 
                 string target = Path.Combine(folder, "download");
                 Directory.CreateDirectory(target);
                 // The download writes one file, and its content is the bytes of the latest upload,
                 // not the first.
                 Assert.Single(dal.DownloadStencils(templateID, target, true));
+                Assert.Equal(Path.Combine(target, displayName + ".vss"), Assert.Single(Directory.GetFiles(target)));
                 Assert.Equal(new byte[] { 4, 5, 6, 7 }, File.ReadAllBytes(Path.Combine(target, displayName + ".vss")));
+
+                // The other id brings the other file.
+                string otherTarget = Path.Combine(folder, "other");
+                Directory.CreateDirectory(otherTarget);
+                Assert.Single(dal.DownloadStencils(otherTemplateID, otherTarget, true));
+                Assert.Equal(new byte[] { 8, 9 }, File.ReadAllBytes(Path.Combine(otherTarget, otherName + ".vss")));
             }
             finally
             {
-                Sql("DELETE FROM TD_Stencils WHERE DISPLAYNAME='" + displayName + "'");
+                Sql("DELETE FROM TD_Stencils WHERE DISPLAYNAME='" + displayName + "' OR DISPLAYNAME='" + otherName + "'");
                 Directory.Delete(folder, true);
             }
         }
